When saving, changing or deleting an offence type goes wrong, nothing is left behind to say which company and code were involved. A statement that affects no row is just a number handed back, and a failing one carries no hint of the record. Loading from a query row is just as silent: an absent column or empty value is skipped without a word, and an unreadable code fails without showing the value. Please leave enough in the application's trace output to diagnose these cases. Results, loaded values and exceptions must stay as they are for callers.

This class writes to FALTA_TIPO in three ways, and each method ends the same: it hands its text and parameters to InterfaceSQL.EjecutarComandoSQL under TRANS, stores the count in iAffectedRow and returns it. Nothing looks at that count on the way out and nothing catches a failure. At that moment the object knows the operation, the company and the code, and all three are lost once the method returns or the exception leaves.

Loading has the opposite fault: it decides things and does not say so. LlenaDatos tests whether each column exists and whether its text is non-empty, and when either test fails it simply moves on. That is deliberate behaviour, but the outcome is an object that keeps its earlier value. For a fresh object that means the code 0 that Init assigns, or an empty description, and nobody can tell afterwards whether the query lacked the column or the data was null.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class, and lets whoever deploys the program choose the listeners. If the solution already has a logging helper of its own, that would be a fair candidate too, but I have nothing here to ground it on and will not invent one. Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, so it is probably on, though it still has to be checked for this project.

For the three writes I prefer one private method that runs the statement and traces the ending, with the operation name passed in. The alternative is a try and catch in Insert, Update and Delete each, which would mean three copies of the same messages that drift apart over time. The call they share is already identical, so moving it into EjecutarConTraza keeps the building of the SQL and the parameters where it is and leaves each method with one changed line.

The count deserves two endings. Exactly one affected row is the expected result for a single offence type, so it gets an informational line. Any other count gets a warning that includes the number, because zero probably means the code does not exist for that company, and a negative number could mean that the data layer or a database setting is reporting something other than rows. I do not turn the warning into an exception: the forms keep the result of Insert and Update in iRes, and that number has to reach them untouched.

Take an Update on code 7 for company 1 where no row matches and the data layer reports 0. Under the present lines the method returns 0 and that is all. With the new ones it still returns 0, and the trace holds a warning reading FALTA_TIPO UPDATE: filas afectadas=0, se esperaba 1 (ID_COMPANY=1, COD_FALTA_TIPO=7). If the count is 1 instead, the return value is 1 and the line is informational.

When the call throws, the catch writes an error with the exception type and message plus the same company and code, then uses a bare throw. That matters: wrapping the exception or throwing the variable again would change what callers catch or reset where the failure appears to come from. If EjecutarComandoSQL swallows some database errors and reports a count instead, which still has to be checked, the warning for unexpected counts covers that path as well.

I leave the description text out of the write messages. The company and code already identify the record, and on a delete the description would mislead, since the grid form builds a new object and sets only COD_FALTA_TIPO before calling Delete. Printing an empty description there would suggest that the stored row had none.

For loading, the two tests per column become one private check, TieneValor, which answers the same question in the same order: a missing column first, then an empty text. It returns false in exactly the cases that are skipped today, so no property gets a value that it does not get now. The difference is a warning that tells the two reasons apart and names the column. It also prints the object's current code. Since the code is loaded before the description, a warning about DESCRIPCION normally points at the right row; if the code itself was skipped, the printed number is just what the object held before, which is why the message calls it the current one.

The conversion of the code needs its own handling, because a non-empty value can still be unusable. If the row carries the text 12A, Convert.ToInt32 throws a FormatException today and the text at fault is nowhere to be found. With the new lines the same FormatException still goes up, after an error that shows valor='12A' and the type String. A value too large for an int behaves likewise with its OverflowException. The description needs no such guard, as turning an already non-empty value into a string is not a realistic point of failure.

There is a cost in volume. ConsultaFaltaTipo calls LlenaDatos for the rows it reads, so a query that omits DESCRIPCION would probably give one warning per row. I accept that: a table of offence types should be short, and suppressing repeats would need shared state that this class has no other reason to hold. Rows that load completely write nothing, so an ordinary grid load stays quiet. The header comment should also mention tracing, since it summarises what the class does.

A test can attach a listener to Trace.Listeners and drive LlenaDatos with a small DataTable, with no database needed. It should pin that a full row sets both properties and writes nothing, that a missing column and a DBNull each keep the previous value and write differently worded warnings, and that a text code of 12A still raises FormatException with the value in the trace. The write paths need a connection, so there I would check an Update on an unused code: same count returned as before, and one warning that names it.

@@ -1,10 +1,12 @@
 /*
  * Holds one offence type, a code and a description, and inserts, updates and deletes it in
  * FALTA_TIPO for the current company through the inherited TRANS, while LlenaDatos loads it from a
- * query row.
+ * query row. Writes, and loads that skip or cannot read a column, are reported through
+ * System.Diagnostics.Trace; tracing never alters a result or hides an exception.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Capa_Negocio
 {
@@ -53,6 +55,34 @@
 		    _DESCRIPCION=string.Empty;
 	    }
 
+        /// <summary>
+        /// Runs one statement under TRANS and traces how it ended, with the company and code it was
+        /// meant for. The count is returned just as EjecutarComandoSQL reports it, and an exception
+        /// goes on to the caller once it has been traced.
+        /// </summary>
+        private int EjecutarConTraza(string sOperacion, string sQuerysql, ListaParamsProc lpp)
+        {
+            int iAffectedRow;
+            try
+            {
+                iAffectedRow = InterfaceSQL.EjecutarComandoSQL(sQuerysql, lpp, TRANS);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FALTA_TIPO {0}: error {1}: {2} (ID_COMPANY={3}, COD_FALTA_TIPO={4})",
+                    sOperacion, ex.GetType().Name, ex.Message, Globals.ID_COMPANY, COD_FALTA_TIPO);
+                throw;
+            }
+
+            if (iAffectedRow == 1)
+                Trace.TraceInformation("FALTA_TIPO {0}: correcto (ID_COMPANY={1}, COD_FALTA_TIPO={2})",
+                    sOperacion, Globals.ID_COMPANY, COD_FALTA_TIPO);
+            else
+                Trace.TraceWarning("FALTA_TIPO {0}: filas afectadas={1}, se esperaba 1 (ID_COMPANY={2}, COD_FALTA_TIPO={3})",
+                    sOperacion, iAffectedRow, Globals.ID_COMPANY, COD_FALTA_TIPO);
+            return iAffectedRow;
+        }
+
 	    /// <summary>
 	    /// The code is written as it was set, since this method does not choose one; the result is
 	    /// whatever EjecutarComandoSQL reports.
@@ -69,7 +99,7 @@
 		      lpp.Add("COD_FALTA_TIPO", SqlDbType.Int, COD_FALTA_TIPO);
 		      lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
 
-            iAffectedRow = InterfaceSQL.EjecutarComandoSQL(sQuerysql, lpp, TRANS);
+            iAffectedRow = EjecutarConTraza("INSERT", sQuerysql, lpp);
 		    return iAffectedRow;
 
 
@@ -91,7 +121,7 @@
             lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lpp.Add("COD_FALTA_TIPO", SqlDbType.Int, COD_FALTA_TIPO);
             lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            iAffectedRow = InterfaceSQL.EjecutarComandoSQL(sQuerysql, lpp, TRANS);
+            iAffectedRow = EjecutarConTraza("UPDATE", sQuerysql, lpp);
             return iAffectedRow;
         }
 
@@ -108,7 +138,7 @@
             lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lpp.Add("COD_FALTA_TIPO", SqlDbType.Int, COD_FALTA_TIPO);
 
-            iAffectedRow = InterfaceSQL.EjecutarComandoSQL(sQuerysql, lpp, TRANS);
+            iAffectedRow = EjecutarConTraza("DELETE", sQuerysql, lpp);
 		    return iAffectedRow;
 	    }
 
@@ -119,12 +149,43 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
 	    {
-		    if (dr.Table.Columns.IndexOf("COD_FALTA_TIPO") != -1) 
-				    if ( dr["COD_FALTA_TIPO"].ToString().Length > 0)
-					   COD_FALTA_TIPO = Convert.ToInt32(dr["COD_FALTA_TIPO"]);
-		    if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) 
-				    if ( dr["DESCRIPCION"].ToString().Length > 0)
-					   DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+		    if (TieneValor(dr, "COD_FALTA_TIPO"))
+		    {
+			    try
+			    {
+				    COD_FALTA_TIPO = Convert.ToInt32(dr["COD_FALTA_TIPO"]);
+			    }
+			    catch (Exception ex)
+			    {
+				    Trace.TraceError("FALTA_TIPO carga: COD_FALTA_TIPO no es un entero, valor='{0}', tipo={1}. {2}",
+					    dr["COD_FALTA_TIPO"], dr["COD_FALTA_TIPO"].GetType().Name, ex.Message);
+				    throw;
+			    }
+		    }
+		    if (TieneValor(dr, "DESCRIPCION"))
+			    DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
 	    }
+
+        /// <summary>
+        /// Tells whether the row has the column with a non-empty text, and traces which of the two
+        /// is lacking when it does not. The code in the message is the one the object holds at that
+        /// moment, so it names the row only if COD_FALTA_TIPO was loaded first.
+        /// </summary>
+        private bool TieneValor(DataRow dr, string sColumna)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1)
+            {
+                Trace.TraceWarning("FALTA_TIPO carga: la consulta no trae la columna {0}, se conserva el valor anterior (COD_FALTA_TIPO actual={1})",
+                    sColumna, COD_FALTA_TIPO);
+                return false;
+            }
+            if (dr[sColumna].ToString().Length == 0)
+            {
+                Trace.TraceWarning("FALTA_TIPO carga: la columna {0} viene nula o vacia, se conserva el valor anterior (COD_FALTA_TIPO actual={1})",
+                    sColumna, COD_FALTA_TIPO);
+                return false;
+            }
+            return true;
+        }
     }
 }
